The client finds the external updater only in the one registry branch picked by the upgrctx start parameter. With "user" it looks only in the current user's branch. Otherwise it looks only in the machine-wide branch. A deployment that doesn't know in advance whether the updater was installed per user or per machine has no working setting. The wrong choice ends in the "manual download" message although an updater is installed. Please accept upgrctx=auto: prefer a per-user installation and fall back to the machine-wide one when none is usable. Keep the behaviour of "user" and of every other value as it is.

Today the constructor reads upgrctx once and sets UserCtx to true only when the value is exactly "user". It then opens _installPathRegistry either under Registry.CurrentUser or under Registry.LocalMachine, never both. If the key exists, it reads PathName and keeps the path only when File.Exists confirms it. Any exception, for example a value that is not a string and fails the cast, is swallowed, and PrcUpdater stays null. IsUpdaterAvailable is only a null-or-empty check on PrcUpdater. So a single registry lookup in a single hive decides whether StartUpdate runs the updater or shows the manual-download message and returns false.

The German comment above the lookup already speaks of preferring an updater installed in the local user profile. The code can't express that preference, though. The caller must know which hive the installer wrote to and set upgrctx to match. An installer that may run in either context, depending on rights at install time, leaves the launcher blind half of the time. The fix that fits the existing parameter is one more recognised value. With it the lookup covers both hives in a fixed order.

I do not want to change what happens without "auto". Making the default fall back to HKCU, or making "user" fall back to HKLM, would change which updater gets launched on machines that are configured and working today. A test that expects IsUpdaterAvailable to be false under a particular registry setup would start failing for reasons nobody asked for. So "user" stays HKCU only, and any other value, including the empty default, stays HKLM only. Only "auto" gets the two-step search.

Here is an example where auto matters. Suppose upgrctx is "auto", HKCU holds the key with PathName pointing to an existing executable, and HKLM has nothing. Under the present lines "auto" is not "user", so UserCtx is false and only HKLM is opened. OpenSubKey returns null, PrcUpdater stays null, and StartUpdate shows "Bitte laden Sie eine aktuelle Version manuell herunter…" and returns false. Under the new lines HKCU is searched first and yields the path. IsUpdaterAvailable returns true, and StartUpdate launches that executable in quiet mode.

In a second example, upgrctx is "auto", HKCU has the key but PathName points to a file that no longer exists, and HKLM has a valid entry. The HKCU lookup gives null because File.Exists fails. The new code then falls through to HKLM and takes the machine-wide updater. A stale per-user entry left behind by an uninstall should not block a working machine-wide installation. I treat "not usable" as the fallback condition, not "key absent", which matches how the present code already treats a dangling path as no updater at all.

The lookup itself gets moved into a small static helper that takes the hive. It keeps exactly the present semantics. It opens _installPathRegistry, reads PathName with the same string cast, accepts it only if the file exists, swallows any exception, and closes the key in finally. It returns the path or null. That way each hive gets its own try/finally. An exception in the HKCU attempt, such as a non-string PathName, cannot skip the HKLM attempt, and a key opened in the first hive is closed before the second is opened. If I stretched the existing single try block around two lookups, I would need two key variables and a more tangled finally. A helper is the plain way to say "same lookup, different hive".

A second boolean, AutoCtx, goes next to UserCtx. I considered replacing UserCtx with an enumeration of contexts. UserCtx is private, but it has a documented meaning that other code in this class may later rely on, and a three-value enum would be more than this option needs. Two flags that are mutually exclusive by construction are enough, because both compare the same string against different literals. The constructor reads the parameter once into a local so the two comparisons see the same value.

The constructor logic becomes short. If UserCtx or AutoCtx, search HKCU. Then, unless UserCtx, search HKLM if PrcUpdater is still null. For "user" that is HKCU alone. For the default it is HKLM alone, since the first condition is false and PrcUpdater is null. For "auto" it is HKCU and then HKLM only when needed. The default path still calls OpenSubKey on LocalMachine exactly once, as today.

The 32/64-bit choice in _installPathRegistry is untouched. The same subkey path is used in both hives, which is what the present code does for whichever hive it picks. Whether the WOW6432Node branch exists under HKCU for a given installer is outside this change. The per-user branch is opened with the same path string as today's "user" mode.

The comments need mending. The UserCtx comment says the constructor "then searches HKCU instead of HKLM", which stays true for "user". The new AutoCtx comment states the HKCU-then-HKLM order. The comment on the swallowed exceptions and the missing-key cases moves with the lookup into the helper's summary, because that is where the behaviour now lives. The file header says the constructor resolves the path once, which remains true. I add a sentence there about the auto order so the header doesn't imply a single hive.

StartUpdate needs nothing from this. It uses only PrcUpdater and IsUpdaterAvailable, and the arguments passed to the updater stay the same. There is no hint to the updater about which hive it was found in. That would be a change to the command-line protocol the updater expects, and this option is purely about locating it. The error and manual-download messages also keep their texts.

Edge cases: if the upgrctx value is "Auto" or " auto", Equals is case- and whitespace-sensitive, exactly like today's "user" check, so those values fall back to the HKLM-only default. I'd rather keep both literals consistent than make one lenient and the other strict. If both hives have valid entries, "auto" picks HKCU, which is the preference the existing comment states. If neither has one, PrcUpdater stays null, as it would today.

The registry-based tests should cover these cases. With "auto" and only an HKCU entry, IsUpdaterAvailable is true. With "auto" and only an HKLM entry, it is true. With "auto", a dangling HKCU path and a valid HKLM path, it is true and the HKLM executable is the one started. With "user" and only HKLM, it stays false. With the default and only HKCU, it stays false. The last two guard the unchanged behaviour, and existing assertions that construct the launcher without "auto" must keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Finds an external updater program through the registry and uses it to update the running client.
  * The constructor resolves the updater path once, and IsUpdaterAvailable and StartUpdate rely on
- * it. StartUpdate runs the updater quietly and waits. When the updater reports a ready update, it
+ * it. With upgrctx=auto it prefers a per-user installation (HKCU) and falls back to the
+ * machine-wide one (HKLM). StartUpdate runs the updater quietly and waits. When the updater reports a ready update, it
  * relaunches it in autorun mode and then ends this client.
  */
 using System;
@@ -32,6 +33,11 @@
         /// searches HKCU instead of HKLM.
         /// </summary>
         private Boolean UserCtx { get; set; }
+        /// <summary>
+        /// True only when the upgrctx start parameter is exactly "auto"; the constructor then
+        /// searches HKCU first and falls back to HKLM if no usable updater is registered there.
+        /// </summary>
+        private Boolean AutoCtx { get; set; }
 
         /// <summary>
         /// A 64-bit process (IntPtr.Size 8) looks under the WOW6432Node branch; a 32-bit process
@@ -40,21 +46,32 @@
         static String _installPathRegistry = IntPtr.Size == 8 ? @"SOFTWARE\WOW6432Node\NORRELIX\BWise-Updater" : @"SOFTWARE\NORRELIX\BWise-Updater";
 
         internal UpdateLauncherFr() {
-            RegistryKey rk = null;
-            UserCtx = "user".Equals(StartParams.getParam(StartParams.ParamKey.upgrctx, ""));
+            String ctx = StartParams.getParam(StartParams.ParamKey.upgrctx, "");
+            UserCtx = "user".Equals(ctx);
+            AutoCtx = "auto".Equals(ctx);
 
             // Ermitteln eines bevorzugt im lokalen Userprofil installierten Patcherprogram-URI
+            if (UserCtx || AutoCtx)
+                PrcUpdater = FindUpdater(Registry.CurrentUser);
+
+            // "user" bleibt beim Userprofil; Standard und "auto" (als Rückfall) nutzen HKLM
+            if (!UserCtx && PrcUpdater == null)
+                PrcUpdater = FindUpdater(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Reads PathName below _installPathRegistry in the given hive. A missing key or value, or a
+        /// path to a nonexistent file, gives null; exceptions are swallowed with the same result.
+        /// </summary>
+        private static String FindUpdater(RegistryKey hive) {
+            RegistryKey rk = null;
             try {
-                rk = UserCtx ?
-                     Registry.CurrentUser.OpenSubKey(_installPathRegistry) :
-                     Registry.LocalMachine.OpenSubKey(_installPathRegistry);
+                rk = hive.OpenSubKey(_installPathRegistry);
 
-                // A missing key or value, or a path to a nonexistent file, leaves PrcUpdater null;
-                // exceptions are swallowed with the same result.
                 if (rk != null) {
                     String prc = (String)(rk.GetValue("PathName"));
                     if (System.IO.File.Exists(prc))
-                        PrcUpdater = prc;
+                        return prc;
                 }
             }
             catch (Exception) {
@@ -64,6 +81,7 @@
                 if (rk != null)
                     rk.Close();
             }
+            return null;
         }
 
         public Boolean IsUpdaterAvailable() {
